During the player's turn in a versus bet haggle, the 15 second countdown shows only as plain text. Nothing marks the moment it is about to run out, even though reaching zero cancels the whole haggle with a timeout popup. A player busy with the slider can lose a bet they meant to make without noticing the clock.

Over the last few seconds of the player's turn, the countdown should switch to a warning colour, with an option to make it blink. Designers should be able to set the threshold and the colour, and turn the warning off. The opponent's turn and all existing timing behaviour stay exactly as they are.

The timer today works like this. StartTimer sets betSecondsRemaining to secondsPerPlayerAction and marks isSomeoneBetting. It then repeats TickDown every second. TickDown decrements the counter, calls RefreshTime, and calls TimedOut once the counter is zero or less, which cancels with BetCancelReason.Timeout. RefreshTime only writes text: the formatted seconds while someone is betting, otherwise "-:--". The display looks the same at 15 seconds as at 1 second. The popup that tells the player "you ran out of time" is the first strong signal they get, and by then the haggle is already gone.

The need comes from this file's own flow. The player's turn begins in ChangeBetByAI(int), which hands the turn over and restarts the timer. From there the player drags the slider or steps with the buttons, and AcceptBetAction either races or counters. Nothing in that loop draws attention to the clock. The fix belongs in the countdown display itself, in RefreshTime. Every path that changes the timer already goes through it: StartTimer calls it, TickDown calls it, and Refresh, which VersusPane also calls while the window is open, ends with it.

I want the warning tied to the player's turn only. StartOpponentTurn schedules ChangeBetByAI with Random.Range(1, 8). With whole seconds that is at most 7, so the opponent's turn ends with 8 or more seconds left on a 15 second timer. A warning there would never fire in practice, and if someone later lengthened the opponent's delay, flashing a warning at the player while they can't act would only confuse them. The condition therefore requires isSomeoneBetting and isPlayerBetting, a positive threshold, and betSecondsRemaining at or below that threshold. A threshold of zero or less switches the feature off completely, so a designer can disable it without another flag.

The options are serialized fields next to betTimeDisplay, in the same style as the neighbouring fields: an int lowTimeWarningSeconds defaulting to 5, a Color lowTimeColor defaulting to Color.red, and a bool blinkLowTime that is off by default. I am not adding them as parameters to Set. VersusPane already calls Set with the replay and five arguments taken from betData, and this is a presentation choice, not betting data, so the inspector is the right place for it.

Restoring the normal colour needs care. The obvious approach is to read betTimeDisplay.color in Awake. Set, however, is probably called right around SetActive(true) on this window, and the order is not something I want to depend on. If RefreshTime ran before Awake, normalTimeColor would still be the default transparent black and the countdown would vanish. Instead I capture the colour lazily, the first time RefreshTime runs, guarded by a flag. The first call comes from the Refresh in StartOpponentTurn, during the opponent's turn, and the capture happens before any colour is assigned. So even if someone sets a threshold of 15 or more, what gets stored is the colour authored on the display, not the warning colour.

Blinking alternates on whole ticks, because TickDown only fires once a second. On even remaining seconds the display falls back to the normal colour, except at zero. Zero is the frame that stays frozen when TimedOut cancels, and it should read as the warning. With the default threshold of 5 and blinking on, the sequence is: 6 normal, 5 warning, 4 normal, 3 warning, 2 normal, 1 warning, 0 warning. With blinking off, 6 is normal and everything from 5 down to 0 is in lowTimeColor. Under the present code, all of those show in whatever colour the TextMesh was authored with.

Turn changes reset the colour with no extra code. When the player counters, ChangeBet calls StartOpponentTurn. That sets isPlayerBetting to false, and the Refresh and StartTimer calls that follow both reach RefreshTime, so the display returns to normalTimeColor at once. When the opponent counters, ChangeBetByAI(int) sets isPlayerBetting to true and calls StartTimer, which resets the seconds to 15, above the threshold. When the haggle ends through AcceptBet or CancelBetting, CancelInvoke stops the ticks and the display keeps its last colour, consistent with the frozen time text. The next Set starts a fresh opponent turn, which redraws the display in the normal colour.

Nothing else changes. The countdown length, the Timeout cancel, the popups and the text format are untouched. Refresh still ends with RefreshTime, and no public member gains or loses a signature, so VersusPane's calls and the menu scene's button press behave as before. I also update the comment in TickDown, which only talks about cancelling, to say the warning follows each tick through RefreshTime. The file header gets a sentence describing the warning so its summary of the turn flow stays accurate.

A test should pin down several cases. With blinking off, the colour stays normal at 6 seconds and becomes lowTimeColor at 5 during the player's turn. During the opponent's turn the colour stays normal at any remaining time. A threshold of 0 never changes the colour. With blinking on, the colour alternates as in the sequence above and reads as the warning at zero. After the player counters, the display is back to the authored colour straight away.

@@ -4,7 +4,9 @@
  * countdown whose expiry cancels with a timeout popup. The opponent opens with a random bet. After
  * that it accepts a player bet inside its range, leaves after maxAiBetChanges turns, or counters
  * with the player's bet clamped to a range it may widen. The player adjusts the value, then either
- * races at the value on the table or proposes a new one.
+ * races at the value on the table or proposes a new one. Over the last seconds of the player's
+ * turn the countdown switches to a warning colour, optionally blinking, so the timeout isn't a
+ * surprise.
  */
 using System;
 using UnityEngine;
@@ -42,6 +44,22 @@
     private TextMesh betMinDisplay, betMaxDisplay;
     [SerializeField]
     private TextMesh betTimeDisplay;
+    /// <summary>
+    /// The countdown is drawn in lowTimeColor once the player's turn has this many seconds or
+    /// fewer left. Zero or less turns the warning off.
+    /// </summary>
+    [SerializeField]
+    private int lowTimeWarningSeconds = 5;
+    [SerializeField]
+    private Color lowTimeColor = Color.red;
+    /// <summary>
+    /// When set, the warning alternates with the normal colour on every tick instead of staying
+    /// solid.
+    /// </summary>
+    [SerializeField]
+    private bool blinkLowTime;
+    private Color normalTimeColor;
+    private bool normalTimeColorCaptured;
     [SerializeField]
     private VersusReplayItem item;
     [SerializeField]
@@ -243,7 +261,8 @@
         betSecondsRemaining--;
         RefreshTime();
 
-        // The countdown runs on both sides' turns, and reaching zero cancels with Timeout.
+        // The countdown runs on both sides' turns, and reaching zero cancels with Timeout. The
+        // low time warning is redrawn by RefreshTime above, so it follows each tick.
         if (betSecondsRemaining <= 0) {
             TimedOut();
         }
@@ -326,6 +345,26 @@
 
     private void RefreshTime() {
         betTimeDisplay.text = isSomeoneBetting ? FormatHelper.FormatSeconds(betSecondsRemaining) : "-:--";
+
+        // The authored colour is read on the first refresh, which always comes from StartTimer
+        // before any warning colour has been applied.
+        if (!normalTimeColorCaptured) {
+            normalTimeColor = betTimeDisplay.color;
+            normalTimeColorCaptured = true;
+        }
+
+        bool warn = IsTimeLow();
+        // Blinking falls back to the normal colour on even seconds, but zero stays warned since
+        // that is the frame left showing when the haggle times out.
+        if (warn && blinkLowTime && betSecondsRemaining > 0 && betSecondsRemaining % 2 == 0) {
+            warn = false;
+        }
+        betTimeDisplay.color = warn ? lowTimeColor : normalTimeColor;
+    }
+
+    private bool IsTimeLow() {
+        // Only the player's turn warns, since the opponent answers well inside its countdown.
+        return isSomeoneBetting && isPlayerBetting && lowTimeWarningSeconds > 0 && betSecondsRemaining <= lowTimeWarningSeconds;
     }
     #endregion
 }
